The window style attached property only takes effect if it is set before the window's native handle exists. Setting it on a window that is already shown does nothing, and setting it back to Ignore never restores the title-bar buttons or the WPF border settings. Dialogs need to switch chrome while they are open, for example hiding the system buttons during a blocking operation and bringing them back afterwards. Changing the value at any time should apply the new chrome at once and undo the previous one. Setting it to Ignore should return the window to its original look.

Today `PropertyChangedCallback` ignores an Ignore value. For any other value it adds `Window_SourceInitialized` to the window. That handler removes itself, reads the current value and passes it to `ApplyStyle`. The doc comment says it plainly: a value set after the handle exists has no effect. SourceInitialized fires once per window, so a late subscription never runs. The handler also stays attached to an event that will not fire again. No code path undoes a style. `ApplyStyle` returns early for Ignore, and the bit-clearing helpers only AND bits away.

There is a second, smaller issue in the pre-handle path. Every non-Ignore value set before the handle exists adds another subscription. If NoMaximizeMinimize and then Toast are set, SourceInitialized runs two handlers. Each reads the current value, so Toast is applied twice. That is harmless, but it shows the callback never tracks its own state.

I plan to split the callback by whether `new WindowInteropHelper(window).Handle` is `IntPtr.Zero`. Before the handle exists it keeps the deferred behaviour. It first unsubscribes, then subscribes again only for a non-Ignore value, so at most one handler is ever pending. The observable result does not change: the latest value before the handle is created is still the one applied, and Ignore still applies nothing. Once the handle exists, the callback undoes `e.OldValue` and then applies `e.NewValue` directly through `ApplyStyle`.

Undoing needs to know what the window looked like before. Hard-coding the bits to set back would be wrong, because the AND-NOT approach exists so that the window's other bits stay untouched. A window that never had WS_MAXIMIZEBOX, for example one with ResizeMode NoResize, must not gain it when the style is removed. So on the first non-Ignore application I capture the GWL_STYLE value and the three WPF properties Toast overwrites: WindowStyle, ResizeMode and WindowStartupLocation. I store them in a private attached property on the window instead of a static dictionary. That way the data lives and dies with the window, and nothing holds windows alive after they close. `ApplyStyle` does the capture only when no snapshot exists yet. Because the SourceInitialized handler also goes through `ApplyStyle`, the deferred path takes its snapshot at the same point.

The new removal routine mirrors the `ApplyStyle` switch. For the two Win32 styles it restores only the bits that style cleared. For NoMaximizeMinimize that mask is WS_MAXIMIZEBOX | WS_MINIMIZEBOX. For NoSystemButtons it also includes WS_SYSMENU. The restored value is the current style with the masked bits taken from the snapshot. Bits the style never touched are left as they are now, not rolled back. For Toast it sets the three WPF properties back, and WPF recomputes the native style itself. If no snapshot exists, nothing was ever applied, so removal returns at once. Its default case throws `ArgumentOutOfRangeException`, matching `ApplyStyle`.

Here is an example. Take a typical overlapped window whose style contains 0x00CF0000. Setting NoSystemButtons while it is shown currently leaves it at 0x00CF0000 and leaks a handler. With the new code it becomes 0x00C40000, since the mask 720896 is 0x000B0000. Setting Ignore afterwards computes (0x00C40000 & ~0x000B0000) | (0x00CF0000 & 0x000B0000), which is 0x00CF0000 again. Now take a window with ResizeMode NoResize, so its style lacks both box bits, set to NoMaximizeMinimize and back to Ignore. The restore takes those two bits from the snapshot, where they are zero, so no buttons appear that were not there before.

Changing GWL_STYLE on a visible window does not redraw the non-client area. The caption buttons would keep their old look until something forces a frame recalculation. So I add a `SetWindowPos` import to `NativeMethods` and call it with SWP_FRAMECHANGED, plus NOSIZE, NOMOVE, NOZORDER and NOACTIVATE so position, size, order and focus stay put. The flag constants use decimal values, like the existing WS_ constants. Both bit-clearing helpers and the restore helper call this refresh. During SourceInitialized the window is not shown yet, so the extra frame recalculation there has no visible effect.

Switching directly between two non-Ignore styles works the same way. Going from Toast to NoSystemButtons restores the WPF border settings first. WPF then rewrites the native style, and the system bits are cleared from that result. Going from NoSystemButtons to NoMaximizeMinimize restores all three bits and then clears the two box bits, so the system menu comes back as expected.

One limit is worth stating. The snapshot is taken once, at the first non-Ignore application. If the application later changes WindowStyle or ResizeMode itself and then toggles Toast on and off, the restore brings back the earlier values. I accept that, because the snapshot exists to describe the window before this property touched it. Re-snapshotting on every change would instead capture the property's own modifications as the "original". Toast applied after the window is shown also sets WindowStartupLocation to Manual. That no longer affects a visible window, but restoring it is harmless.

`GetStyle` keeps returning int and `SetStyle` keeps its signature, so callers and XAML bindings compile as before. The file header and the callback's doc comment both describe the old deferred-only behaviour, and I update them so they stay true.

A test should show a window and check the following. Setting NoSystemButtons clears WS_SYSMENU in GetWindowLong. Setting Ignore restores exactly the snapshot bits. A NoResize window does not gain box bits after a NoMaximizeMinimize round trip. Toast set and cleared on a shown window restores WindowStyle and ResizeMode. Setting several values before Show leaves one handler and applies only the last value.

@@ -1,7 +1,8 @@
 /*
- * Attached property that changes a window's chrome once its native handle exists. Setting a
- * non-Ignore value adds a one-shot SourceInitialized handler, which reads the current value and
- * either clears Win32 style bits through user32 or sets WPF borderless, fixed-size settings.
+ * Attached property that changes a window's chrome. A value set before the native handle exists is
+ * applied by a one-shot SourceInitialized handler; a value set afterwards is applied at once, after
+ * undoing the previous value. Win32 styles clear style bits through user32, Toast sets WPF
+ * borderless, fixed-size settings, and the original chrome is kept so Ignore can restore it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +28,25 @@
 	private const int WS_MINIMIZEBOX = 131072;
 	private const int WS_SYSMENU = 524288;
 
+	// SetWindowPos flags that redraw the frame without moving, resizing, reordering or activating.
+	private const int SWP_NOSIZE = 1;
+	private const int SWP_NOMOVE = 2;
+	private const int SWP_NOZORDER = 4;
+	private const int SWP_NOACTIVATE = 16;
+	private const int SWP_FRAMECHANGED = 32;
+
+	private static readonly DependencyProperty OriginalChromeProperty = DependencyProperty.RegisterAttached(
+		"OriginalChrome",
+		typeof(OriginalChrome),
+		typeof(WindowStyle),
+		new PropertyMetadata(null));
+
 	private static void DisableMinimizeAndMaximize(Window window)
 	{
 		var hwnd = new WindowInteropHelper(window).Handle;
 		int oldStyle = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
 		NativeMethods.SetWindowLong(hwnd, GWL_STYLE, oldStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
+		RefreshFrame(hwnd);
 	}
 
 	private static void NoSystemButtons(Window window)
@@ -40,6 +55,21 @@
 		// Also clears the system menu bit, which hides the title-bar buttons along with it.
 		int oldStyle = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
 		NativeMethods.SetWindowLong(hwnd, GWL_STYLE, oldStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX & ~WS_SYSMENU);
+		RefreshFrame(hwnd);
+	}
+
+	private static void RestoreStyleBits(Window window, OriginalChrome original, int mask)
+	{
+		var hwnd = new WindowInteropHelper(window).Handle;
+		int currentStyle = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
+		NativeMethods.SetWindowLong(hwnd, GWL_STYLE, (currentStyle & ~mask) | (original.Win32Style & mask));
+		RefreshFrame(hwnd);
+	}
+
+	private static void RefreshFrame(IntPtr hwnd)
+	{
+		NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+			SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 	}
 
 	public static int GetStyle(DependencyObject obj) => (int)obj.GetValue(StyleProperty);
@@ -47,20 +77,30 @@
 	public static void SetStyle(DependencyObject obj, WinStyle value) => obj.SetValue(StyleProperty, value);
 
 	/// <summary>
-	/// Only subscribes the handler; the style is applied when SourceInitialized fires, so a value
-	/// set after the handle exists has no effect.
+	/// Before the handle exists, only subscribes the handler so the style is applied when
+	/// SourceInitialized fires. Once the handle exists, undoes the previous value and applies the
+	/// new one straight away, so the chrome can be changed or restored while the window is shown.
 	/// </summary>
 	private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
+		if (d is not Window window)
+		{
+			return;
+		}
+		var oldStyle = (WinStyle)e.OldValue;
 		var winStyle = (WinStyle)e.NewValue;
-		if (winStyle == WinStyle.Ignore)
-		{
+		if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+		{
+			// Keeps at most one pending handler however often the value changes before the handle exists.
+			window.SourceInitialized -= Window_SourceInitialized;
+			if (winStyle != WinStyle.Ignore)
+			{
+				window.SourceInitialized += Window_SourceInitialized;
+			}
 			return;
 		}
-		if (d is Window window)
-		{
-			window.SourceInitialized += Window_SourceInitialized;
-		}
+		RemoveStyle(window, oldStyle);
+		ApplyStyle(window, winStyle);
 	}
 
 	private static void Window_SourceInitialized(object sender, EventArgs e)
@@ -75,6 +115,10 @@
 
 	private static void ApplyStyle(Window window, WinStyle winStyle)
 	{
+		if (winStyle != WinStyle.Ignore && window.GetValue(OriginalChromeProperty) == null)
+		{
+			window.SetValue(OriginalChromeProperty, CaptureOriginalChrome(window));
+		}
 		switch (winStyle)
 		{
 			case WinStyle.Ignore:
@@ -102,6 +146,55 @@
 				// Reached only for a cast integer outside the defined WinStyle values.
 				throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	private static void RemoveStyle(Window window, WinStyle winStyle)
+	{
+		if (window.GetValue(OriginalChromeProperty) is not OriginalChrome original)
+		{
+			return;
+		}
+		switch (winStyle)
+		{
+			case WinStyle.Ignore:
+				return;
+			case WinStyle.NoMaximizeMinimize:
+			{
+				RestoreStyleBits(window, original, WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
+				return;
+			}
+			case WinStyle.NoSystemButtons:
+			{
+				RestoreStyleBits(window, original, WS_MAXIMIZEBOX | WS_MINIMIZEBOX | WS_SYSMENU);
+				return;
+			}
+			case WinStyle.Toast:
+			{
+				window.WindowStyle = original.WindowStyle;
+				window.ResizeMode = original.ResizeMode;
+				window.WindowStartupLocation = original.StartupLocation;
+				return;
+			}
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	private static OriginalChrome CaptureOriginalChrome(Window window) => new OriginalChrome
+	{
+		Win32Style = NativeMethods.GetWindowLong(new WindowInteropHelper(window).Handle, GWL_STYLE),
+		WindowStyle = window.WindowStyle,
+		ResizeMode = window.ResizeMode,
+		StartupLocation = window.WindowStartupLocation,
+	};
+
+	// Chrome as it was before the first non-Ignore value was applied, used to undo a value.
+	private sealed class OriginalChrome
+	{
+		public int Win32Style { get; set; }
+		public System.Windows.WindowStyle WindowStyle { get; set; }
+		public ResizeMode ResizeMode { get; set; }
+		public WindowStartupLocation StartupLocation { get; set; }
 	}
 }
 
@@ -112,4 +205,8 @@
 
 	[DllImport("user32.dll")]
 	internal static extern int SetWindowLong(IntPtr hwnd, int index, int value);
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	internal static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, int flags);
 }
